The fall sequence can only be watched to the end. It runs through both phases of fallStart until the phaseTwoEnd event. There is no way for a skip control, or any other caller, to jump straight to the outcome: the revival offer or the end of the fall.

A playing fall should be skippable. The body should land on the final pose, and the ground hit and the end of movement should still happen once. Revival or the end of the fall should follow as usual. Callers should also be able to ask whether a fall is playing.

Today the component works only as a loop driven by events. Initialize installs StartAnimationPhase1 as the state and starts fallStart on the model scheme. The first LateUpdate plays the Unity clip, calls MoveStart and records the child's local position as the reference point. From then on every frame runs AnimPhase1 or AnimPhase2, and both call MoveBody. The state moves forward only through AnimEvent. The phaseOneEnd case swaps in StartAnimationPhase2. The hitGround case spawns dust, calls LandGround and turns on drag. The phaseTwoEnd case sets the state to null, then either shows the revival menu or calls End, and unsticks the camera.

Nothing outside the component can shorten this. Skipping is the kind of feature a fall sequence like this usually gets. To add it, I need to run the remaining one-shot steps by hand. I also need to stop them running a second time when the animation events still arrive, because the model scheme probably keeps timing fallStart on its own and fires them later.

The one-shot work in AnimEvent is the first thing to pull apart. The hitGround body and the phaseTwoEnd body become two private methods, HitGround and FinishFall. AnimEvent calls them unchanged, so the normal path behaves exactly as before: same dust position of ground height plus 0.75, same 0.018 size, same reparenting of the first two dust transforms, same order of LandGround and then drag. The phaseOneEnd case stays inline because skipping does not need it. Its local point variable is still declared in that case, so removing the hitGround case's reuse of it is safe.

Next, I need to know which of those steps have already happened. I add four flags, all reset in Initialize next to the existing ones. m_moveStarted is set right after MoveStart in StartAnimationPhase1, and m_moveEnded right after MoveEnd in StartAnimationPhase2. m_landed is set at the end of HitGround. m_fallFinished is set first thing in FinishFall. With these, the skip can ask whether MoveStart ran, whether MoveEnd is still owed, and whether the ground was hit yet.

The skip itself is a public SkipFall. It does nothing unless a fall is playing. That test is exposed as IsFalling, which is true while m_currentAnimState is not null and the fall has not finished. Before any Initialize the state is null, so IsFalling is false. After phaseTwoEnd or a skip, FinishFall nulls the state, so it is false again.

One case is a skip that lands before the first LateUpdate, while the state is still StartAnimationPhase1. In that case SkipFall calls StartAnimationPhase1 directly. That plays the clip, calls MoveStart, records m_animationInitialPos and runs one AnimPhase1 step. After that the reference point exists before the end pose is taken.

I considered two ways to choose where the body ends up. The first is to leave the body where it is. That would leave it hanging mid-air under the revival menu, because the body only comes down through the animated child. The second is to snap y to a ground height. That would mean guessing how HALF_HEIGHT_PERSEY and the ground height combine for the final pose, which the code only uses to size the stabilization.

I choose a third way and let the animation answer. SkipFall sets the fallStart AnimationState's time to its length and calls m_animation.Sample(). The child transform then holds the last frame's pose, and a single MoveBody copies it onto the rigidbody with the same scaling as every normal frame. Both phases live in the one fallStart clip: it is the only clip m_animation plays, and all three events are registered on it. So its last frame is the resting pose that phaseTwoEnd would normally freeze.

Two inputs to MoveBody need fixing before that final move. The stabilization offset normally grows along m_curveStabilization until its timer reaches the phaseOneEnd event time, then freezes. The skip sets m_displacment.y to the curve evaluated at that event time times m_initialHeight, and switches stabilization off. That is the value the normal path ends up holding, apart from the last frame's rounding.

The forward advance is the other input. With m_usePlayerVelocity on, MoveBody replaces x with the rigidbody's x plus m_coefVelocity times the player velocity times deltaTime. For example, coefficient 1.5, velocity 10 and deltaTime 0.02 give a step of 0.3. The ramp and drag that would normally play that out cannot be replayed in one frame. So the skip sets m_coefVelocity to 0 and turns m_useVelocity and m_useDrag off. The step becomes 0 times 10 times 0.02, which is 0, and the body keeps its current x. m_coefVelocity is static, but Initialize resets it to DEFAULT_COEF_VELOCITY through VelocityCoef, so the next fall starts normally.

Take the example scale in the existing comment, m_scale of (2.9, 1.45), an initial child position of zero and a last-frame child position of (1, 2). Today the body only reaches start plus (2.9, 2.9) if the loop runs to that frame. With a skip it gets start plus (2.9, 2.9), minus the frozen displacement, in the same call, with x kept where it was.

After the move, SkipFall catches up the owed steps. It calls HitGround if m_landed is false, so the dust and LandGround still happen once at the body's position. It calls MoveEnd if m_moveEnded is false, which covers a skip during phase one or in the frame between phaseOneEnd and StartAnimationPhase2. Last, it calls FinishFall, so the revival check, the menu or End, and the camera unstick all go through the same code as the event path.

The events that arrive late are the real hazard. Under the present AnimEvent, a phaseOneEnd arriving after the loop was stopped would install StartAnimationPhase2. The next LateUpdate would then call MoveEnd again and restart body movement on a finished fall. A late phaseTwoEnd would show the revival menu, spawn the sacrifice object, or call End a second time. So AnimEvent now returns at once when m_fallFinished is set. In the normal path, each event arrives once and before phaseTwoEnd, so the guard changes nothing there. Initialize clears the flag, so the next fall receives its events again.

Apart from the header comment, some comments now need rewording. The remark that the next LateUpdate runs StartAnimationPhase1 gains the skip as the other way in. The phaseTwoEnd explanation moves with its code into FinishFall. The header gains a sentence saying a fall can be skipped and that later events are ignored until the next Initialize.

Callers are unaffected. SacrificeDevilSheepAnim still reaches Instance and PlayHitArrow. The scene setup still sets the same serialized curves by name, since no serialized field is added or renamed.

A test should pin down several things. A skip before the first LateUpdate calls MoveStart, LandGround and MoveEnd once each, then End or the revival path. A skip after hitGround does not call LandGround again. A phaseOneEnd or phaseTwoEnd fired after a skip leaves the state null and does not call End twice. IsFalling is false before Initialize and after either ending. A second Initialize plays a full fall again with events handled.

@@ -5,7 +5,9 @@
  * advance. Initialize must run first: it registers the model-scheme events, sizes the motion by
  * player speed and resets the timers, flags and state. Animation events then move the state on:
  * phase-one end starts phase two, the ground hit turns on drag, and phase-two end stops the loop
- * and either offers revival or ends the fall.
+ * and either offers revival or ends the fall. A playing fall can also be skipped: the body jumps to
+ * the end pose of fallStart, the steps the remaining events would run happen at once, and events
+ * that still arrive afterwards are ignored until the next Initialize.
  */
 using UnityEngine;
 
@@ -102,6 +104,15 @@
     bool m_useStabilization;
     bool m_useVelocity;
 
+    /// <summary>
+    /// Track which one-shot steps of the fall have already run, so that skipping the fall runs the
+    /// missing ones once and events arriving after the fall has finished are ignored.
+    /// </summary>
+    bool m_moveStarted;
+    bool m_moveEnded;
+    bool m_landed;
+    bool m_fallFinished;
+
     PlayerFall m_playerFall;
     Rigidbody m_playerRigidbody;
     Animation m_animation;
@@ -180,7 +191,13 @@
         m_useStabilization = true;
         m_useVelocity = true;
 
-        // StartAnimationPhase1 does not run here; the next LateUpdate runs it.
+        m_moveStarted = false;
+        m_moveEnded = false;
+        m_landed = false;
+        m_fallFinished = false;
+
+        // StartAnimationPhase1 does not run here; the next LateUpdate runs it, or SkipFall if the
+        // fall is skipped before that.
         m_currentAnimState = StartAnimationPhase1;
 
         m_modelScheme.Play(ANIM_PHASE_1);
@@ -209,6 +226,7 @@
         m_animation.Play(ANIM_PHASE_1);
 
         m_playerFall.MoveStart();
+        m_moveStarted = true;
 
         m_animationInitialPos = m_animationTrans.localPosition;
 
@@ -244,6 +262,7 @@
     void StartAnimationPhase2()
     {
         m_playerFall.MoveEnd();
+        m_moveEnded = true;
 
         m_currentAnimState = AnimPhase2;
 
@@ -310,6 +329,65 @@
 
     #endregion
 
+    #region Skip
+
+    /// <summary>
+    /// True while a fall is playing: from Initialize until the fall ends through the phaseTwoEnd
+    /// event or through SkipFall. A skip control can use it to decide whether it is offered.
+    /// </summary>
+    public bool IsFalling
+    {
+        get
+        {
+            return m_currentAnimState != null && !m_fallFinished;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the playing fall straight to its end. fallStart is sampled at its last frame and the
+    /// body is moved onto that pose once, with the stabilization offset at its phase-one end value
+    /// and no further forward advance. The steps the animation events would still have run then
+    /// run now, each at most once: the ground hit, the end of the movement and the revival offer
+    /// or the end of the fall. Does nothing when no fall is playing.
+    /// </summary>
+    public void SkipFall()
+    {
+        if (!IsFalling)
+            return;
+
+        // The first LateUpdate has not run yet: start phase one now so the reference point and
+        // MoveStart are in place before the end pose is sampled.
+        if (!m_moveStarted)
+            StartAnimationPhase1();
+
+        AnimationState fallState = m_animation[ANIM_PHASE_1];
+        fallState.time = fallState.length;
+        m_animation.Sample();
+
+        m_displacment.y = m_curveStabilization.Evaluate(m_modelScheme.GetEventTime(EVENT_FALL_PHASE_ONE_END, ANIM_PHASE_1)) * m_initialHeight;
+        m_useStabilization = false;
+
+        // The velocity ramp and the drag cannot play out in one frame, so x stays where it is.
+        m_coefVelocity = 0f;
+        m_useVelocity = false;
+        m_useDrag = false;
+
+        MoveBody();
+
+        if (!m_landed)
+            HitGround();
+
+        if (!m_moveEnded)
+        {
+            m_playerFall.MoveEnd();
+            m_moveEnded = true;
+        }
+
+        FinishFall();
+    }
+
+    #endregion
+
     #region Animation Events
 
     /// <summary>
@@ -334,6 +412,11 @@
 
     public void AnimEvent(string evName, ModelSheme msScheme)
     {
+        // Once the fall has finished, through phaseTwoEnd or SkipFall, events still arriving from
+        // fallStart are ignored until the next Initialize.
+        if (m_fallFinished)
+            return;
+
         switch (evName)
         {
             case EVENT_FALL_PHASE_ONE_END:
@@ -347,48 +430,69 @@
                 m_currentAnimState = StartAnimationPhase2;
             break;
             case EVENT_HIT_GROUND:
-                point = playObject.transform.position;
-                point.y = Ground.GetInstance().GetHeighGround() + 0.75f;
-
-                Transform[] dust = EffectManager.Instance.SpawDustSplash(point, 0.018f);
-                // The first two dust transforms are reparented to the fall body so they move with
-                // it. Fewer than two leaves them unparented.
-                if (dust != null && dust.Length > 1)
-                {
-                    dust[0].parent = m_playerFall.transform;
-                    dust[1].parent = m_playerFall.transform;
-                }
-
-                m_playerFall.LandGround();                
-
-                m_useDrag = true;
+                HitGround();
             break;
             case EVENT_FALL_PHASE_TWO_END:
-                // Stops the LateUpdate loop, so the body stays where it was last moved.
-                m_currentAnimState = null;
-
-                if (PlayerRevival.Instance.CanResurrect())
-                {
-                    SaveMeMenu.GetInstance().ShowMenu();
-                    RevivalTimer321.Instance.Play();
-
-                    PlayObjectStorage.GetInstance().CreatePlayObjectByName( "_minigame/SacrificeDevilSheep",
-                                                                            m_playerFall.transform.position,
-                                                                            Quaternion.identity,
-                                                                            null);
-                    SacrificeDevilSheepAnim.GetInstance().Play();
-                }
-                else
-                {
-                    m_playerFall.End();
-                }
-
-                // Looks up the camera sticker among this object's children and unsticks it, which
-                // puts the camera controller back into Lerp mode.
-                GetComponentInChildren<Cmp_PlayerFallCameraSticker>().IsStickToBody = false;
+                FinishFall();
             break;
         }
     }
 
+    /// <summary>
+    /// Runs the ground hit: dust at the ground, the fall body lands and drag turns on. Called by
+    /// the hitGround event, or by SkipFall when the fall is skipped before that event.
+    /// </summary>
+    void HitGround()
+    {
+        Vector3 point = playObject.transform.position;
+        point.y = Ground.GetInstance().GetHeighGround() + 0.75f;
+
+        Transform[] dust = EffectManager.Instance.SpawDustSplash(point, 0.018f);
+        // The first two dust transforms are reparented to the fall body so they move with
+        // it. Fewer than two leaves them unparented.
+        if (dust != null && dust.Length > 1)
+        {
+            dust[0].parent = m_playerFall.transform;
+            dust[1].parent = m_playerFall.transform;
+        }
+
+        m_playerFall.LandGround();
+
+        m_useDrag = true;
+        m_landed = true;
+    }
+
+    /// <summary>
+    /// Ends the fall and either offers revival or ends it for good. Called by the phaseTwoEnd
+    /// event or by SkipFall.
+    /// </summary>
+    void FinishFall()
+    {
+        m_fallFinished = true;
+
+        // Stops the LateUpdate loop, so the body stays where it was last moved.
+        m_currentAnimState = null;
+
+        if (PlayerRevival.Instance.CanResurrect())
+        {
+            SaveMeMenu.GetInstance().ShowMenu();
+            RevivalTimer321.Instance.Play();
+
+            PlayObjectStorage.GetInstance().CreatePlayObjectByName( "_minigame/SacrificeDevilSheep",
+                                                                    m_playerFall.transform.position,
+                                                                    Quaternion.identity,
+                                                                    null);
+            SacrificeDevilSheepAnim.GetInstance().Play();
+        }
+        else
+        {
+            m_playerFall.End();
+        }
+
+        // Looks up the camera sticker among this object's children and unsticks it, which
+        // puts the camera controller back into Lerp mode.
+        GetComponentInChildren<Cmp_PlayerFallCameraSticker>().IsStickToBody = false;
+    }
+
     #endregion
 }
